What the game knows about each defender is spread across the shared state class. Cool-down times sit in a switch inside the method that arms a slot. Button images come from building a resource path out of the defender name, even though the same twelve ON/OFF pairs are already loaded into arrays that nothing looks up by name. A new defender therefore has to be added in three places. Nothing can ask for a defender's cool-down or image without arming or repainting a button. The data should live in one place, readable by defender name, with every current result kept as it is.

Right now a defender is known to GLOBAL in three unrelated ways. The first is the twelve texture arrays, each filled by two Resources.Load calls when the class is first used, with [0] as the ON image and [1] as the OFF image. The second is the switch in SetBasicBtnCoolDown, which gives "defender_speeder" 1 second, "defender_basic" 1.5, "defender_blocker" 3 and anything else 5. The third is SetActiveButtonsTexture, which ignores the arrays and calls Resources.Load("Textures/" + defender + "_" + mode) every time a slot is repainted. The two methods and the arrays all describe the same twelve defenders, and nothing ties them together.

The result is that the texture arrays are loaded up front but cannot be reached by the name every caller actually holds. Main calls SetBasicBtnCoolDown(i, SlotDefender(i)), and GUIController calls SetActiveButtonsTexture(4, "defender_counter_hack", 1), so the programme thinks in defender names throughout. GLOBAL cannot answer "what is this defender's cool-down" or "what is its OFF image" on its own. The switch answers the first question only while it is writing into a CoolDown component. The path concatenation answers the second only while it is writing into a renderer's material.

I want one table, built from the arrays that already exist, with one row per defender: its name, its cool-down in seconds and its image pair. Lookups by name go through that table. SetBasicBtnCoolDown and SetActiveButtonsTexture then become thin users of it, and other code gets the same answers without touching a button. Adding a defender becomes one row.

One option is a Hashtable keyed by name, since the file already works with System.Collections. With twelve entries and lookups that happen on a button press, a linear scan over a typed array is just as good. It also keeps each row readable as a single line next to the arrays it refers to. A dictionary would also need filling in a static constructor or a helper, because the file initialises everything inline. I also considered keeping the switch and adding only a texture lookup, but that would leave the cool-down numbers apart from the other defender data, which is exactly what I am trying to fix.

The row type goes inside GLOBAL, next to AirplaneButton, because it is shared state like that class. I call it DefenderInfo rather than anything closer to plain "Defender", since a Defender class already exists in the programme. It holds a name, a float coolDownTime and the Texture[] pair, and has a constructor so each row fits on one line. The table must be declared after the twelve texture arrays. Static field initializers run in the order written, and the existing comment on airplaneButtons already relies on that fact, so I write the same reasoning in the table's own comment. If the table came first, every row would capture a null array.

The fallback value of 5 seconds is used both by the unnamed defenders in the table and for names the table lacks. I make it a const, defaultCoolDownTime. A const has no initialisation order to worry about, and it lets the rows for clear cache, shield, white hat and the others say in words why they get 5.

The lookups are three static methods. FindDefender walks the table and returns the matching row, or null. GetCoolDownTime returns the row's time, or defaultCoolDownTime when there is no row. GetDefenderTexture returns the row's textures[mode] when the row exists and mode is 0 or 1. In every other case it falls back to exactly the Resources.Load path SetActiveButtonsTexture uses today. That fallback matters. The current method accepts any defender string and any mode, and I do not want a name outside the table, or an odd mode, to behave differently from now.

With those in place, SetBasicBtnCoolDown keeps its first line, which casts activationButtons[slot] and takes its CoolDown. It also keeps its last lines: CancelInvoke, then setting airplaneButtons[slot].key to true. The switch is replaced by coolDown.coolDownTime = GetCoolDownTime(defender). SetActiveButtonsTexture keeps its cast and renderer access and assigns GetDefenderTexture(defender, mode). The summary above SetBasicBtnCoolDown still lists the same four figures. I keep them and point the reader at the table, so the comment stays true. The class header also gets a sentence saying that the defender table is built from the arrays.

Here are some examples, before and after. SetBasicBtnCoolDown(0, "defender_speeder") sets 1 today through the first case, and under the table it finds the speeder row and sets 1. SetBasicBtnCoolDown(2, "defender_sonar") falls to the default and sets 5 today, and after the change it finds the sonar row, whose time is defaultCoolDownTime, so it again sets 5. A misspelt "defender_speder" gets 5 both ways: today through default, afterwards because FindDefender returns null. A null defender also goes to default today, since a switch on a null string takes the default branch. After the change the == comparison never matches, so it too gets 5.

For textures, SetActiveButtonsTexture(4, "defender_counter_hack", 1) today loads "Textures/defender_counter_hack_1" at call time. Afterwards it returns textureDefenderCounterHack[1], which was loaded from that same path when the class was first used. Resources.Load hands back the same loaded asset for a path, so the material ends up with the same texture. If a texture file were missing, the array slot would hold null, just as the per-call load returns null today. A call with mode 2, or with a defender not in the table, still builds and loads the path exactly as before. A null defender still builds "Textures/_1".

There is one small behavioural difference that I accept. Repainting a slot no longer goes through Resources.Load for the twelve known defenders in modes 0 and 1. The visible result is the same and the extra load work simply stops. Nothing else a caller can observe changes. The exceptions stay as they are: a slot that is not a GameObject still throws in both methods, because the cast and component lookup are untouched. The order of CancelInvoke and setting key is also unchanged.

The twelve names in the table must match the texture file stems exactly. Those are basic, blocker, clear_cache, shield, speeder, white_hat, black_hole, bit_bucket, circuit_breaker, counter_hack, sonar and flicker, each with the "defender_" prefix, taken from the paths the arrays already load. String comparison is ordinal and case-sensitive, just like the switch, so matching behaves identically.

A test should pin the following. GetCoolDownTime gives 1, 1.5 and 3 for speeder, basic and blocker, and 5 for each of the other nine and for an unknown name and null. GetDefenderTexture(name, 0) and (name, 1) return the very same objects as the corresponding array's [0] and [1] for all twelve names. A mode outside 0 and 1, or an unknown name, returns whatever Resources.Load gives for the built path. Every table row's textures field refers to the same array instance as its named static, which also shows that the initialisation order was right. Finally, the table holds no duplicate names, because FindDefender returns the first match and a duplicate would silently shadow a later row.

@@ -5,7 +5,9 @@
  * fills in the same order from the objects it finds, and superKeys, offset by 3 for slots 3 to 6.
  * An AirplaneButton's key is cleared by CoolDown.Reloading and set again when its cool-down ends,
  * or at once by SetBasicBtnCoolDown and ResetAirplaneSuperButton. The texture arrays load through
- * Resources when the class is first used.
+ * Resources when the class is first used, and the defender table built from them gives each
+ * defender's cool-down and button images by name, for SetBasicBtnCoolDown, SetActiveButtonsTexture
+ * and any other caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
 	public class AirplaneButton {
 		public bool key;
 		public GameObject gameobject;
+	}
+
+	/// <summary>
+	/// One defender: its name as callers pass it, its launch cool-down in seconds, and its button
+	/// images, [0] the ON image and [1] the OFF image.
+	/// </summary>
+	public class DefenderInfo {
+		public string name;
+		public float coolDownTime;
+		public Texture[] textures;
+
+		public DefenderInfo(string name, float coolDownTime, Texture[] textures){
+			this.name = name;
+			this.coolDownTime = coolDownTime;
+			this.textures = textures;
+		}
 	}
 
 	public static AndroidDeviceType androidDeviceType = AndroidDeviceType.Android_Other;
@@ -118,6 +136,12 @@
 	/// </summary>
 	public static AirplaneButton[] airplaneButtons = {btnAirplane1, btnAirplane2, btnAirplane3, btnAirplaneS1, btnAirplaneS2, btnAirplaneS3, btnAirplaneS4};
 	public static string[] superKeys = {"Bot_Disinfection", "Bot_PortBlocking", "sonar", "Bot_Ping"};
+
+	/// <summary>
+	/// Cool-down seconds for every defender without one of its own, and for names the defender
+	/// table lacks.
+	/// </summary>
+	public const float defaultCoolDownTime = 5f;
 
 	// [0] is the ON image, [1] the OFF image.
 	public static Texture[] textureDefenderBasic = {Resources.Load("Textures/defender_basic_0") as Texture, Resources.Load("Textures/defender_basic_1") as Texture};
@@ -133,6 +157,60 @@
 	public static Texture[] textureDefenderSonar = {Resources.Load("Textures/defender_sonar_0") as Texture, Resources.Load("Textures/defender_sonar_1") as Texture};
 	public static Texture[] textureDefenderFlicker = {Resources.Load("Textures/defender_flicker_0") as Texture, Resources.Load("Textures/defender_flicker_1") as Texture};
 
+	/// <summary>
+	/// Every defender by name. Static initializers run in the order written, so the texture arrays
+	/// above are already loaded when this table takes them.
+	/// </summary>
+	public static DefenderInfo[] defenderInfos = {
+		new DefenderInfo("defender_basic", 1.5f, textureDefenderBasic),
+		new DefenderInfo("defender_blocker", 3f, textureDefenderBlocker),
+		new DefenderInfo("defender_clear_cache", defaultCoolDownTime, textureDefenderClearCache),
+		new DefenderInfo("defender_shield", defaultCoolDownTime, textureDefenderShield),
+		new DefenderInfo("defender_speeder", 1f, textureDefenderSpeeder),
+		new DefenderInfo("defender_white_hat", defaultCoolDownTime, textureDefenderWhiteHat),
+		new DefenderInfo("defender_black_hole", defaultCoolDownTime, textureDefenderBlackHole),
+		new DefenderInfo("defender_bit_bucket", defaultCoolDownTime, textureDefenderBitBucket),
+		new DefenderInfo("defender_circuit_breaker", defaultCoolDownTime, textureDefenderCircuitBreaker),
+		new DefenderInfo("defender_counter_hack", defaultCoolDownTime, textureDefenderCounterHack),
+		new DefenderInfo("defender_sonar", defaultCoolDownTime, textureDefenderSonar),
+		new DefenderInfo("defender_flicker", defaultCoolDownTime, textureDefenderFlicker)
+	};
+
+	/// <summary>
+	/// The table entry for a defender name, or null for a name the table lacks.
+	/// </summary>
+	public static DefenderInfo FindDefender(string defender){
+		for(int i = 0; i < defenderInfos.Length; i++){
+			if(defenderInfos[i].name == defender){
+				return defenderInfos[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Cool-down seconds for a defender; a name the table lacks gets defaultCoolDownTime.
+	/// </summary>
+	public static float GetCoolDownTime(string defender){
+		DefenderInfo info = FindDefender(defender);
+		if(info == null){
+			return defaultCoolDownTime;
+		}
+		return info.coolDownTime;
+	}
+
+	/// <summary>
+	/// A defender's button image, mode 0 the ON image and 1 the OFF image. A name the table lacks,
+	/// or any other mode, loads Textures/ + defender + _ + mode through Resources.
+	/// </summary>
+	public static Texture GetDefenderTexture(string defender, int mode){
+		DefenderInfo info = FindDefender(defender);
+		if(info != null && mode >= 0 && mode < info.textures.Length){
+			return info.textures[mode];
+		}
+		return Resources.Load("Textures/" + defender + "_" + mode) as Texture;
+	}
+
 	public static void CheckAndLoginGameCenter(){
 		// Authentication is asked for only when the player is not signed in yet.
 		if(!GameCenterBinding.isPlayerAuthenticated()){
@@ -212,26 +290,14 @@
 	}
 
 	/// <summary>
-	/// Cool-down seconds by defender: speeder 1, basic 1.5, blocker 3, any other 5.
+	/// Cool-down seconds by defender, as the defender table gives them: speeder 1, basic 1.5,
+	/// blocker 3, any other 5.
 	/// </summary>
 	public static void SetBasicBtnCoolDown(int slot, string defender){
 		// The slot's entry must be a GameObject with CoolDown; Main.Awake calls this only for
 		// buttons it found.
 		CoolDown coolDown = (activationButtons[slot] as GameObject).GetComponent<CoolDown>();
-		switch(defender){
-		case "defender_speeder":
-			coolDown.coolDownTime = 1;
-			break;
-		case "defender_basic":
-			coolDown.coolDownTime = 1.5f;
-			break;
-		case "defender_blocker":
-			coolDown.coolDownTime = 3;
-			break;
-		default:
-			coolDown.coolDownTime = 5;
-			break;
-		}
+		coolDown.coolDownTime = GetCoolDownTime(defender);
 		// Cancelling the pending Reloaded and setting key makes the slot ready at once, with the
 		// new time applying from the next launch.
 		coolDown.CancelInvoke();
@@ -242,7 +308,8 @@
 	/// Mode 0 shows the slot selected, 1 not selected.
 	/// </summary>
 	public static void SetActiveButtonsTexture(int slot, string defender, int mode){
-		(activationButtons[slot] as GameObject).renderer.material.mainTexture = Resources.Load("Textures/" + defender + "_" + mode) as Texture;
+		// Known defenders take their image from the table; any other name or mode loads by path.
+		(activationButtons[slot] as GameObject).renderer.material.mainTexture = GetDefenderTexture(defender, mode);
 	}
 
 	public static void ResetAirplaneSuperSum(string buttonName, int sum){
